Evaluating a list of message filters gives back a single true or false. When a workflow takes the wrong branch, nobody can tell which filter failed, which ones were skipped by the And/Or short circuits, or that a trailing group made the list false although every filter matched.

We want a way to evaluate a list and learn what became of each entry, in order and with the reason for any skip, plus a readable summary. The overall answer must always agree with the normal evaluation, and existing callers must get the same results as today.

EvaluateConditions takes a workflow instance and a flat list of filters and returns a bool. Everything it learns on the way sits in locals: the result of the current clause, whether the earlier And-joined clauses held, and whether the rest of a clause is to be skipped. When it returns, all of that is gone. The callers I know of only use the bool, so a person who finds a workflow on the wrong branch has the list and the answer and nothing between them.

The rules are also not easy to replay by hand. An Or after a true result skips the filter, an And after a false result does not evaluate it, and a failed clause closed by an And group keeps later filters from running until an Or group starts afresh. Each is sensible alone, but together they mean that a filter which looks wrong may never have been asked.

The clearest case is a list holding one filter that matches, followed by an And group and nothing else. At the end conditionMet is still true, but the group has cleared conditionResult, so the final return gives conditionResult ?? false, which is false. Every comparison succeeded and the list still fails. The code states this as intended, since a group with no comparison counts as not met, so I leave the result alone and make the cause visible.

The main design question is whether to write a second method that works out the explanation or to let the one loop record as it goes. A separate explainer would have to repeat the conjunction rules, and the two would drift apart at the first change to either. I therefore keep a single loop, move it into a private WalkConditions with an optional report argument, and have both public entry points call it. Agreement between the explanation and the real result then follows from the structure.

EvaluateConditions keeps its name, parameters and return type and passes null for the report. All recording goes through a null-conditional call or an explicit null check, so with no report no text is built and no filter is asked for its description. The new ExplainConditions creates a ConditionReport, runs the same walk and stores the bool in Result.

I need one outcome per entry. Met and NotMet cover filters that really ran. The skips get separate values, because the reason is what people will look for: the clause was already true, the clause was already false, or an earlier clause had failed. A single "skipped" value would leave the reader to work through the conjunctions again, which is the very problem being solved.

Groups appear in the report too, so that positions match the list the user edits. A group carries the outcome of the clause it closes. If conditionResult is null while conditionMet is true, no filter preceded the group in that clause, and it is reported as EmptyClause. If conditionMet is already false, the clause was passed over and the group says so. This has to be recorded before the branches under it, because an Or group can return true on the spot.

That early return leaves the tail of the list unvisited. I don't want to add recording to a loop that has already finished, so ExplainConditions fills in the remaining entries as NotReached, starting from the number of steps already recorded. This works only if every visited entry records exactly one step, which is why the else branches around the Process call matter: without them a skipped filter would shift every later position.

Take a false filter, an And group, a second filter, an Or group and a true third filter. Today the answer is true and that is all one gets. With the report, the first filter is NotMet, the And group is NotMet, the second filter and the Or group are both SkippedEarlierClause, the third filter is Met, and Result is true. For the trailing And group described above, the filter and the group are both Met, Result is false, and EndsWithEmptyClause is true, so the summary can say that no filter follows the last group.

Each step also needs text. GetResultText already joins "is" or "not" with CriteriaText, but it doesn't say which field is being tested, so a small GetConditionText puts Path in front when there is one. A group overrides it to give only its conjunction, since "is And" would read as nonsense. The report adds a filter's own conjunction except at the start of a clause, where the walk ignores it and printing it would mislead.

The text is taken when the step is recorded, not when the summary is read. The step keeps a reference to the live filter, which somebody may edit afterwards, and a report should describe what was evaluated. For a filter that ran, this happens after Process, so any criteria text that depends on the compared value probably shows the resolved one. I don't include the from value itself: Process returns only a bool, so I would have to resolve the value a second time, and the message content would then sit in the report.

I also considered keeping the last outcome on each filter, which would be convenient for an editor grid. I reject it because the filters are serializable: a new field or property would enter saved data, and two evaluations of the same list would overwrite each other's outcomes. A separate report object leaves the filter's own state out of it. ExplainConditions still runs the comparisons through Process, so it has whatever effects a normal evaluation has on the filters, and its comment should say that.

A null or empty list needs no special outcome. The walk answers false, no steps are recorded, and the summary says that there are no filters. The fill-in loop has to check for null before it reads Count. What remains to be checked is that no other type in the namespace already uses the names ConditionReport, ConditionStep or ConditionOutcome, which I think unlikely.

Tests should run both entry points over the same lists and require equal results, ideally for all short combinations of true and false filters, And, Or and groups. They should also require as many steps as list entries, above all when an Or group ends the walk early. Beyond that I would pin each skip reason with one small list, the trailing group case with its flag, a leading group reported as EmptyClause, and a counting filter that shows a skipped filter is not processed when a report is requested.

@@ -3,13 +3,15 @@
  * a "to" value, either from workflow variables or from a workflow message; subclasses decide the
  * match in Compare. Process fetches the from value, resolves the to value into Value when
  * ComparerUsesValue is true, and returns the inverse of Compare. EvaluateConditions walks a flat
- * list in which FilterGroup entries split the filters into clauses joined by And or Or. Setters
+ * list in which FilterGroup entries split the filters into clauses joined by And or Or, and
+ * ExplainConditions does the same walk while noting what became of each entry. Setters
  * raise PropertyChanged for data binding, and the parsed PathSplitter is cached until Path, ToPath
  * or Validate clears it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DravaZo.Functions;
 using DravaZo.Functions.Settings;
 
@@ -201,10 +203,50 @@
             return NotString + " " + CriteriaText;
         }
 
-        ///<summary>
+        /// <summary>
+        /// The condition as a ConditionReport shows it: the path, if any, and then the result text.
+        /// </summary>
+        internal virtual string GetConditionText()
+        {
+            return string.IsNullOrEmpty(Path) ? GetResultText() : Path + " " + GetResultText();
+        }
+
+        /// <summary>
+        /// Evaluates the filters and gives only the overall result.
+        /// </summary>
         /// <param name="filters">The filters to evaluate</param>
         /// <returns>Whether or not all filters evaluate to true</returns>
         public static bool EvaluateConditions(WorkflowInstance workflowInstance, List<MessageFilter> filters)
+        {
+            return WalkConditions(workflowInstance, filters, null);
+        }
+
+        /// <summary>
+        /// Evaluates the filters exactly as EvaluateConditions does, with the same effects on them,
+        /// and reports what became of each entry as well as the overall result.
+        /// </summary>
+        /// <param name="filters">The filters to evaluate</param>
+        /// <returns>A report with one step per entry, in list order</returns>
+        public static ConditionReport ExplainConditions(WorkflowInstance workflowInstance, List<MessageFilter> filters)
+        {
+            var report = new ConditionReport();
+            report.Result = WalkConditions(workflowInstance, filters, report);
+            if (filters != null)
+            {
+                // The walk records one step per visited entry, so whatever is left over was cut off
+                // by an Or group that settled the whole list.
+                for (int i = report.Steps.Count; i < filters.Count; i++)
+                {
+                    report.Add(filters[i], ConditionOutcome.NotReached);
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// The evaluation behind both methods above; report is null when only the result is wanted.
+        /// </summary>
+        private static bool WalkConditions(WorkflowInstance workflowInstance, List<MessageFilter> filters, ConditionReport report)
         {
             if (filters == null || filters.Count == 0)
             {
@@ -221,6 +263,8 @@
                 if (messageFilter is FilterGroup)
                 {
                     var group = messageFilter as FilterGroup;
+                    // Recorded first, because an Or group may return below.
+                    report?.AddGroup(group, conditionResult, conditionMet);
                     // An Or group closes the clause: if every earlier And-joined clause held and
                     // this one is true, the whole list is true at once; otherwise the next clause
                     // starts afresh with conditionMet reset.
@@ -266,6 +310,7 @@
                             if (conditionResult == true)
                             {//short circuit
                                 skipNextCompare = true;
+                                report?.Add(messageFilter, ConditionOutcome.SkippedClauseTrue);
                                 continue;
                             }
                             else
@@ -284,8 +329,21 @@
                                 // Process returns the inverse of Compare, so this negation stores
                                 // Compare's own result.
                                 conditionResult = !messageFilter.Process(workflowInstance);
+                                report?.Add(messageFilter, conditionResult == true ? ConditionOutcome.Met : ConditionOutcome.NotMet);
+                            }
+                            else
+                            {
+                                report?.Add(messageFilter, ConditionOutcome.SkippedClauseFalse);
                             }
                         }
+                        else
+                        {
+                            report?.Add(messageFilter, ConditionOutcome.SkippedEarlierClause);
+                        }
+                    }
+                    else
+                    {
+                        report?.Add(messageFilter, ConditionOutcome.SkippedClauseTrue);
                     }
                 }
             }
@@ -295,6 +353,10 @@
             if (conditionMet)
             {
                 // A group with no comparison counts as not met, as an empty list does.
+                if (report != null)
+                {
+                    report.EndsWithEmptyClause = report.Steps.Count > 0 && conditionResult == null;
+                }
                 return conditionResult ?? false;
             }
             else
@@ -440,6 +502,129 @@
         }
     }
 
+    /// <summary>
+    /// What became of one entry of a condition list. For a FilterGroup it tells about the clause
+    /// that the group closes.
+    /// </summary>
+    public enum ConditionOutcome
+    {
+        /// <summary>An Or group had already made the whole list true.</summary>
+        NotReached,
+        Met,
+        NotMet,
+        /// <summary>An Or followed a true result in the same clause.</summary>
+        SkippedClauseTrue,
+        /// <summary>An And followed a false result in the same clause.</summary>
+        SkippedClauseFalse,
+        /// <summary>An earlier And-joined clause was false.</summary>
+        SkippedEarlierClause,
+        /// <summary>Only for groups: no filter stands in the clause.</summary>
+        EmptyClause
+    }
+
+    /// <summary>
+    /// One entry of a ConditionReport. Text is taken when the step is recorded, so later changes to
+    /// the filter do not alter it.
+    /// </summary>
+    public class ConditionStep
+    {
+        internal ConditionStep(MessageFilter filter, ConditionOutcome outcome, string text)
+        {
+            Filter = filter;
+            Outcome = outcome;
+            Text = text;
+        }
+
+        public MessageFilter Filter { get; }
+        public ConditionOutcome Outcome { get; }
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// The overall result of a condition list together with the outcome of every entry.
+    /// </summary>
+    public class ConditionReport
+    {
+        private readonly List<ConditionStep> steps = new List<ConditionStep>();
+
+        public bool Result { get; internal set; }
+
+        /// <summary>
+        /// True when the list is false only because no filter follows its last group.
+        /// </summary>
+        public bool EndsWithEmptyClause { get; internal set; }
+
+        public IReadOnlyList<ConditionStep> Steps => steps;
+
+        internal void Add(MessageFilter filter, ConditionOutcome outcome)
+        {
+            string text = filter.GetConditionText();
+            // The conjunction of the first filter in a clause is ignored, so it is not shown.
+            bool startsClause = steps.Count == 0 || steps[steps.Count - 1].Filter is FilterGroup;
+            if (!startsClause && !(filter is FilterGroup))
+            {
+                text = Helpers.GetEnumDescription(filter.Conjunction) + " " + text;
+            }
+            steps.Add(new ConditionStep(filter, outcome, text));
+        }
+
+        internal void AddGroup(FilterGroup group, bool? clauseResult, bool conditionMet)
+        {
+            if (clauseResult == null)
+            {
+                Add(group, conditionMet ? ConditionOutcome.EmptyClause : ConditionOutcome.SkippedEarlierClause);
+            }
+            else
+            {
+                Add(group, clauseResult == true ? ConditionOutcome.Met : ConditionOutcome.NotMet);
+            }
+        }
+
+        /// <summary>
+        /// The result on the first line, then one numbered line per entry.
+        /// </summary>
+        public string GetSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(Result ? "Conditions met" : "Conditions not met");
+            for (int i = 0; i < steps.Count; i++)
+            {
+                summary.AppendLine((i + 1) + ". " + steps[i].Text + ": " + DescribeOutcome(steps[i]));
+            }
+            if (steps.Count == 0)
+            {
+                summary.AppendLine("There are no filters");
+            }
+            if (EndsWithEmptyClause)
+            {
+                summary.AppendLine("No filter follows the last group");
+            }
+            return summary.ToString();
+        }
+
+        private static string DescribeOutcome(ConditionStep step)
+        {
+            string prefix = step.Filter is FilterGroup ? "clause before it " : "";
+            switch (step.Outcome)
+            {
+                case ConditionOutcome.Met:
+                    return prefix + "met";
+                case ConditionOutcome.NotMet:
+                    return prefix + "not met";
+                case ConditionOutcome.SkippedClauseTrue:
+                    return "skipped, its clause was already met";
+                case ConditionOutcome.SkippedClauseFalse:
+                    return "skipped, its clause had already failed";
+                case ConditionOutcome.SkippedEarlierClause:
+                    return prefix + "skipped, an earlier clause had failed";
+                case ConditionOutcome.EmptyClause:
+                    return prefix + "empty";
+                default:
+                    return "not reached, the list was already met";
+            }
+        }
+    }
+
     ///<summary>
     ///Filters used to group conditions
     ///</summary>
@@ -460,6 +645,14 @@
         }
 
         /// <summary>
+        /// A group tests nothing, so only its conjunction is shown.
+        /// </summary>
+        internal override string GetConditionText()
+        {
+            return CriteriaText;
+        }
+
+        /// <summary>
         /// EvaluateConditions handles groups as clause separators and never compares them; both
         /// overloads simply report a match.
         /// </summary>
